Logger writes every status it is given to the plugin's log, whatever its severity. Callers can already log at severities below error, but nobody can tell a logger to keep only the more serious entries, so informational noise and real failures end up side by side.

A logger should accept a minimum severity, either when it is created or later, and hold back anything below it in every form of logging. The current minimum should be readable, and callers should be able to ask whether a given severity would be written. Loggers with no minimum set must keep writing everything.

Every logging path I am touching ends the same way: it takes a status and passes it straight to `this.plugin.getLog().log(...)`. Nothing between the caller and the plugin's log looks at the severity. The overload that takes a severity gives it to `statusUtil.getStatus(severity, message, t)` and writes the result, and the overload that takes a ready `IStatus` writes that object directly. Severity is therefore only a label on the entry and never decides whether the entry is written.

That is awkward as soon as someone uses the lower severities. In the platform's `IStatus` scale, information is 1, a warning is 2 and an error is 4. A caller can log progress at 1 and failures at 4 through the same `Logger`, but the only way to quieten the first kind is to find each call and guard or remove it. The class that owns the route to the log is the natural place for that choice.

What I want is a threshold held by the logger: a `minimumSeverity` field, compared with the severity of each status just before it is written. The comparison is inclusive, so a status whose severity equals the minimum is still logged. Only strictly lower ones are held back, which is what the word minimum promises.

The check could sit at the top of each overload, tested against the severity argument or the fixed 4. I prefer a single private `write` method that all four direct writers call. The overload with a ready status has no severity argument, so it has to ask the status anyway. Asking the finished status everywhere gives one rule instead of several, and it still holds if `StatusUtil` ever adjusts the severity it is given. The price is that a status is built and then dropped when it falls below the minimum, which is a small cost.

For callers that want to avoid even that cost, typically because assembling the message is expensive, I add `isLogged(int severity)`. It answers the question before any text is put together. `write` uses the same method, so the answer and the actual filtering cannot drift apart. I leave it non-virtual for that reason, since a subclass overriding it could make the logger promise one thing and do another.

Defaults matter most here. `CommonPlugin` and `SQLCoreModelPlugin` both construct a logger from a plugin and a `StatusUtil`, and `PerformanceLogger` derives from this class. None of them should see a difference. The existing two-argument constructor stays as it is, the new field starts at zero, and zero means no filter. A third constructor takes the minimum as an extra argument and chains to the existing one, so nothing that compiles today resolves to a different overload.

Zero is treated as a real off switch and not merely as a low threshold. In `write` the test begins with `this.minimumSeverity > 0`, so at the default the status is not consulted at all and goes to the plugin's log exactly as now. This also covers odd input. A null status handed to the `IStatus` overload still reaches the plugin's log with the default setting, and whatever the log does with it today still happens. Once a positive minimum is set, a null status fails on `getSeverity()` inside the logger, which seems acceptable because there is no severity to judge.

Take a concrete case: `log("index rebuilt", e, 1)` on a logger whose owner only cares about warnings and worse. Under the present lines `getStatus(1, "index rebuilt", e)` builds a status and it is written, with no setting that could prevent it. With the minimum set to 2, the same call builds the status, `write` finds its severity 1 below 2, assuming `StatusUtil` keeps the severity it is given, and returns without touching the log. With severity 2 the comparison 2 >= 2 holds and the entry is written.

The second case is the message-only form. `log("cannot open model")` asks for severity 4 today and is written. With a minimum of 2 it is still written, since 4 is above it. With a minimum of 8, the platform's cancel value, it is held back. I considered refusing anything above 4 so that errors could never be silenced, but that would make the logger second-guess an explicit request. The comment on the setter says plainly that a value above 4 also holds back errors, so nobody should end up there by surprise.

I also do not validate negative values. A negative minimum has an obvious reading, that nothing is held back, and both `isLogged` and `write` treat anything at or below zero that way. Throwing from a setter on a logging helper would add a failure mode with nothing gained. The getter simply returns the number that was set, including a negative one.

On threads, the header comment says all log methods are synchronized on the `Logger` instance so that concurrent callers write one status at a time. The setter, the getter and `isLogged` take the same lock, so a new minimum is visible to the next log call and cannot change halfway through a write. `write` itself needs no attribute because only the log methods call it and they already hold the lock. It calls `isLogged` under that lock, which is the same kind of re-entry the header already describes. An answer from `isLogged` can of course be out of date by the time the caller logs, but the outcome is then decided again in `write`, so it is harmless.

The overload that takes a class and a method name needs no work of its own. According to the header it formats a message and calls the two-argument overload, so it reaches the threshold through that one. A subclass that overrides a log method and writes to the plugin's log by itself would bypass the filter. `PerformanceLogger` is the one to check for that, although it probably goes through the inherited methods.

Two comments need to follow the behaviour. The summary on the `IStatus` overload says it writes a caller-built status unchanged, which is no longer the whole story once a minimum is set, so it has to mention the condition. The header describes how statuses are built and locked, and it should gain a sentence on the minimum so that a reader looking for a missing entry finds the reason there.

A test should use a plugin whose log records what it receives. With no minimum, statuses of severity 0, 1, 2 and 4 should all arrive, and the ready status should arrive as the same object. With a minimum of 2, severities 0 and 1 should be absent while 2 and 4 are present, both through the severity overload and through the `IStatus` overload. Setting the minimum to 8 should silence the message-only and the two-argument forms, and returning it to 0 should bring them back. Finally, `isLogged` should agree with what was recorded at each step, with the equal case pinned explicitly because that is where an off-by-one would hide.

@@ -5,6 +5,9 @@
  * concurrent callers write one status at a time. The overload taking a class and method name
  * formats a message and then calls the two-argument overload; the re-entry is allowed because the
  * same thread already holds the lock.
+ *
+ * A logger can be given a minimum severity. Every overload then holds back statuses whose severity
+ * is below it. Without one, which is the default, every status is written.
  */
 namespace dramevel.ndb.studio.common.logger
 {
@@ -28,6 +31,12 @@
 		/// same plugin.
 		/// </summary>
 		private dramevel.ndb.studio.common.status.StatusUtil statusUtil;
+		/// <summary>
+		/// Lowest severity that is still written to the log. Zero, the default, or a negative value
+		/// means that nothing is held back.
+		/// </summary>
+		private int minimumSeverity;
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -43,6 +52,16 @@
 		}
 
 		/// <summary>
+		/// Creates a logger that holds back every status below the given severity from the start.
+		/// See setMinimumSeverity for the meaning of the value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Logger(org.eclipse.core.runtime.Plugin plugin, dramevel.ndb.studio.common.status.StatusUtil statusUtil, int minimumSeverity) : this(plugin, statusUtil)
+		{
+			this.minimumSeverity = minimumSeverity;
+		}
+
+		/// <summary>
 		/// A null message is replaced with the exception's message, and the status always uses the
 		/// fixed severity 4.
 		/// </summary>
@@ -62,7 +81,7 @@
 				message = java.lang.Throwable.instancehelper_getMessage(t);
 			}
 			org.eclipse.core.runtime.IStatus status = this.statusUtil.getStatus(4, message, t);
-			this.plugin.getLog().log(status);
+			this.write(status);
 		}
 
 		[LineNumberTable(new byte[]
@@ -86,7 +105,7 @@
 		}), MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
 		public virtual void log(string message)
 		{
-			this.plugin.getLog().log(this.statusUtil.getStatus(4, message, null));
+			this.write(this.statusUtil.getStatus(4, message, null));
 		}
 
 		/// <summary>
@@ -109,7 +128,7 @@
 				message = java.lang.Throwable.instancehelper_getMessage(t);
 			}
 			org.eclipse.core.runtime.IStatus status = this.statusUtil.getStatus(severity, message, t);
-			this.plugin.getLog().log(status);
+			this.write(status);
 		}
 
 		/// <summary>
@@ -137,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Writes a caller-built status unchanged, bypassing StatusUtil.
+		/// Writes a caller-built status unchanged, bypassing StatusUtil. Like the other overloads it
+		/// writes nothing when the status is below the minimum severity.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -146,6 +166,51 @@
 		}), MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
 		public virtual void log(org.eclipse.core.runtime.IStatus status)
 		{
+			this.write(status);
+		}
+
+		/// <summary>
+		/// Returns the minimum severity as it was last set, or zero if none was given.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+		public virtual int getMinimumSeverity()
+		{
+			return this.minimumSeverity;
+		}
+
+		/// <summary>
+		/// Sets the lowest severity that is still written, using the IStatus severity values. For
+		/// example, 2 keeps warnings and errors and holds back information. Zero or a negative value
+		/// writes everything. A value above 4 also holds back errors, including those from the
+		/// overloads that use the fixed severity 4.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+		public virtual void setMinimumSeverity(int minimumSeverity)
+		{
+			this.minimumSeverity = minimumSeverity;
+		}
+
+		/// <summary>
+		/// Tells whether a status of the given severity would be written at present, so that a caller
+		/// can avoid building a costly message for nothing. Not virtual, because the log methods rely
+		/// on the same answer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+		public bool isLogged(int severity)
+		{
+			return this.minimumSeverity <= 0 || severity >= this.minimumSeverity;
+		}
+
+		/// <summary>
+		/// The single way to the plugin's log; callers already hold the lock. The status is asked for
+		/// its severity only when a minimum is set.
+		/// </summary>
+		private void write(org.eclipse.core.runtime.IStatus status)
+		{
+			if (this.minimumSeverity > 0 && !this.isLogged(status.getSeverity()))
+			{
+				return;
+			}
 			this.plugin.getLog().log(status);
 		}
 	}
